Rows without a registered supplier or fuel always show an empty description: text assigned to DescFornecedor or DescCombustivel is silently dropped. Such rows should give back the assigned text, so it is not lost. A set key must still decide the description.

DescFornecedor and DescCombustivel both accept assignments, but their setters are empty. The getters start from null and only replace it when IDFORN or IDCOMBUSTIVEL is above 0. Both keys are nullable, so a row with no key is a legitimate state, and that is exactly where an assigned text has nothing to be recomputed from. The caller gets no error, just null on the next read.

I want each of the two properties to remember what it was given and use that as the starting value of the getter in place of null. The lookup then overwrites it whenever the key is positive, so the database stays the authority for keyed rows. Letting the assigned text win outright would be simpler to describe, but a stale or mistyped name could then hide the registered one. Filling in from the related objects is another route, but those are virtual and could probably trigger lazy loading, so I leave them alone. The vehicle description keeps ignoring assignments, as the header comment will say.

With IDFORN null and DescFornecedor set to "Avulso", a read gives null today and will give "Avulso". With IDFORN at 12 and the same assignment, a read gives the NOME of row 12 both today and afterwards. If row 12 does not exist, SingleOrDefault still yields null, and the assigned text does not step in: a key pointing nowhere should not be masked by free text. Keys of 0 or below behave like null.

One consequence is that a text assigned while a key is set reappears if that key is later cleared; anyone clearing the key should reassign the description too. The comments claiming that assignments are ignored, or that a missing key returns null, have to change as well. Tests should pin the null, zero and negative keys with and without an assigned text, and a positive key winning over one, for both properties.

@@ -3,8 +3,9 @@
  * virtual references to the related FORNECEDOR, FrtCOMBUSTIVEL, CCUSTO, FILIAL, FrtMOTORISTA and
  * FrtVEICULO objects. Three Desc properties turn a stored key into a display string. Each getter
  * opens its own WeldaraEntities context, reads one column by key, and disposes the context once
- * SingleOrDefault has produced the string. Every read therefore costs a database query. Their
- * setters discard the value, so assigning to them changes nothing.
+ * SingleOrDefault has produced the string. Every read therefore costs a database query. The
+ * supplier and fuel setters keep the assigned text, which is returned only while there is no
+ * positive key to look up. The vehicle setter discards the value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,17 +55,20 @@
 
 
 
+        private string _descFornecedor;
+        private string _descCombustivel;
+
         /// <summary>
         /// Returns the NOME of the FORNECEDOR whose IDFORN matches. IDFORN is nullable: when it is
-        /// null, the comparison null &gt; 0 is false, so no query runs and null is returned. The
-        /// same happens for 0 or a negative key. SingleOrDefault yields null when no row matches
+        /// null, the comparison null &gt; 0 is false, so no query runs and the assigned text, if
+        /// any, is returned. The same happens for 0 or a negative key. SingleOrDefault yields null when no row matches
         /// and throws when more than one does.
         /// </summary>
         public virtual string DescFornecedor
         {
             get
             {
-                string descFornecedor = null;
+                string descFornecedor = _descFornecedor;
                 if (this.IDFORN > 0)
                 {
                     using (var ctx = new WeldaraEntities())
@@ -74,22 +78,22 @@
                 }
                 return descFornecedor;
             }
-            // Ignores the assigned value; the getter recomputes from IDFORN on every read.
+            // Kept for rows without a supplier key; a positive IDFORN always takes precedence.
             set
             {
-
+                _descFornecedor = value;
             }
         }
 
         /// <summary>
         /// Uses the same pattern to return FrtCOMBUSTIVEL.DESCRICAO keyed by IDCOMBUSTIVEL. A null
-        /// or non-positive IDCOMBUSTIVEL skips the query and returns null.
+        /// or non-positive IDCOMBUSTIVEL skips the query and returns the assigned text, if any.
         /// </summary>
         public virtual string DescCombustivel
         {
             get
             {
-                string descCombustivel = null;
+                string descCombustivel = _descCombustivel;
                 if (this.IDCOMBUSTIVEL > 0)
                 {
                     using (var ctx = new WeldaraEntities())
@@ -101,7 +105,7 @@
             }
             set
             {
-
+                _descCombustivel = value;
             }
         }
 
